When an annotation is read from a file, or flattened, and something is passed over, nothing says so. A subtype we have no class for quietly becomes a plain annotation. An existing normal appearance we cannot use is skipped, a colour array of an unexpected length is ignored, and a flatten that fails to take the annotation off its page looks like a success. Please make each of these show up in the platform's standard trace output, identifying the annotation concerned and the reason. Results, exceptions and the document itself must stay exactly as they are.

Four places in this class reach a dead end without a word. The last branch of CreateAnnotation builds a plain PdfAnnotation whenever no subtype matches. The appearance loader sets its field only when the /N stream has a /BBox, and otherwise just falls through. The colour switch has no branch for lengths it does not know. Flatten stores the result of Annotations.Remove in a local called removed and then goes straight on to the content array. Each fallback is reasonable, but whoever wonders why an annotation looks wrong has nothing to go on.

The Flatten case is the most telling, because the answer is already in hand. If Remove returns false, removed is false, and the present lines still add a new content stream and finish as if all went well. The annotation may then be both painted and live. I want a warning there and no exception: the drawing has been done by that point, and throwing would break callers who get through today.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it reaches any listener the host has attached, and it needs no new dependency or configuration type. A named trace source would allow finer filtering, but its switch is off by default, so I would also have to expose a way to turn it on, which is more public surface than this need justifies. I write the type name in full so that no new using directive can clash with the names this file already imports.

Severity should follow whether the file is at fault. A subtype without a class of its own can be perfectly legal, and so can an /N that holds a dictionary of named states instead of a stream, so both are information messages. An /N stream lacking its /BBox, a colour array of an odd length and a failed removal are warnings. An /AP with no /N at all stays silent, since there is no appearance there to skip.

Take a dictionary whose /Subtype is /Movie and whose /NM is m1. Under the present lines it becomes a plain PdfAnnotation and nothing else happens. Under the new ones the same object comes back, and the trace says that no annotation class matches the /Movie annotation "m1". For a /C of [1, 0.5] the length is 2, so no case assigns color, now or afterwards; the new default branch reports 2 components instead of 1, 3 or 4. An empty /C is how a file says it wants no colour, so it gets its own case and stays quiet.

A message is of little use in a document with hundreds of annotations unless it says which one it means. A small private helper builds that wording from /Subtype and /NM, and copes with either being absent. It reads only the dictionary, not the page, because the appearance loader probably runs during construction, before any page is assigned, and Flatten calls it after the removal attempt. I still have to check that GetKeyValueAsString tolerates an /NM of the wrong type, as loading would now depend on that in these few cases.

Other annotation classes, such as the screen, markup and 3D ones, derive from this one. Because the helper is private and no signature changes, they compile as before. A subclass that overrides the colour or appearance methods without calling the base will not produce these particular messages, which I accept. The colour warning also repeats on every read of a malformed array; remembering what has been reported would add state to every annotation for little gain.

Tests should attach a listener and pin both halves: the message appears with the subtype and identifier, and the outcome is unchanged. That means a plain annotation for an unmatched subtype, no appearance for a stream without /BBox, and no colour for two components. An empty /C, a three-component /C and a successful flatten should leave the listener empty.

@@ -575,6 +575,12 @@
 
             // Remove the annotation from the page.
             bool removed = this.Page.Annotations.Remove(this);
+            if (!removed)
+            {
+                // The drawing stays on the page, so the annotation may now show up twice.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The {0} was flattened, but it could not be removed from its page.", this.DescribeForTrace());
+            }
 
             // Update the content stream array if needed.
             if (newPageContent) { contents.Add(pageContent); }
@@ -670,7 +676,10 @@
                                                    new PdfPopupAnnotation(annotationDictionary); }
 
             else { annotation = 
-                       new PdfAnnotation(annotationDictionary); }
+                       new PdfAnnotation(annotationDictionary);
+                   // A subtype without its own class can still be legal, so this is no warning.
+                   System.Diagnostics.Trace.TraceInformation(
+                       "No annotation class matches the {0}; it is loaded as a plain annotation.", annotation.DescribeForTrace()); }
 
             return annotation;
         }
@@ -683,6 +692,20 @@
         {
             PdfCosDictionary borderEffect = annotationDictionary[PdfNames.BE] as PdfCosDictionary;
             return borderEffect != null && borderEffect.GetKeyValueAsString(PdfNames.S, "") == "/C";
+        }
+
+        /// <summary>
+        /// Names this annotation in trace messages by its /Subtype and, when present, its /NM, for
+        /// example: /Square annotation "a1". Reads only the dictionary, so it needs no page.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string subtype = this.cosDictionary.GetKeyValueAsString(PdfNames.Subtype, "");
+            string description = string.IsNullOrEmpty(subtype) ?
+                "annotation without /Subtype" : subtype + " annotation";
+
+            string id = this.ID;
+            return string.IsNullOrEmpty(id) ? description : description + " \"" + id + "\"";
         }
 
         internal virtual PdfCosStream CreateDefaultAppearanceStream()
@@ -782,6 +805,14 @@
                     case 4:
                         color = new PdfCmykColor(components[0], components[1], components[2], components[3]);
                         break;
+                    case 0:
+                        // An empty /C asks for no colour, so there is nothing to report.
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The /C array of the {0} has {1} components instead of 1, 3 or 4, so its colour is ignored.",
+                            this.DescribeForTrace(), components.Length);
+                        break;
                 }
             }
 
@@ -803,6 +834,17 @@
                         this.appearance = new PdfAnnotationAppearance(nContentStream);
                         nContentStream.MayContainReferences = false;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The /N appearance stream of the {0} has no /BBox, so it is not loaded.", this.DescribeForTrace());
+                    }
+                }
+                else if (apDictionary[PdfNames.N] != null)
+                {
+                    // A dictionary of named states is legal here, so this is no warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "The /N appearance of the {0} is not a stream, so it is not loaded.", this.DescribeForTrace());
                 }
             } 
         }
